The projects page can only hold one form at a time. Clicking New, or the pencil on another row, silently throws away whatever is typed in the open form, and deleting a project leaves its form open and still saveable.

Let users keep several project forms open side by side, at most one per project plus one for a new project, each saved or cancelled on its own. Reopening a form must keep its input. Edit forms should show which project they belong to, a deleted project's form should close, and only one save should run at a time.

The page keeps its form state in two fields: _editing, a single working Project or null, and _isNew, which tells SaveAsync whether to add or update. BeginCreate and BeginEdit both assign straight over those fields without looking at what is there. The comment beside the New button even admits it: clicking New while another edit is open replaces the working copy and discards unsaved changes. The loss is a direct result of there being only one slot.

Take two projects titled "Harbour" and "Orchard". I open Harbour, change the title to "Harbour night", then click the pencil on Orchard. Today BeginEdit sets _editing to a copy of Orchard, and the object holding "Harbour night" has no reference left on the page. Clicking New at that moment does the same with an empty title. With a list of open forms, the same clicks leave two entries, one holding "Harbour night" and one holding "Orchard", and both cards stay on screen.

A confirmation before discarding would be the smaller answer, and Dialogs.ConfirmAsync is already used for deletes. I decide against it. It needs new localized wording that probably does not exist yet, it interrupts the user, and it still ends in either losing the text or giving up the second form. Stashing drafts out of sight would keep the text but hide that it exists. Showing every open form is the most direct outcome, and it needs no new resource strings.

So the state becomes a list, and each entry carries what the two fields carried together: the working Project and whether it is new. CanSave moves onto the entry as well, because "the title is not blank" is now a question about one form and not about the page. A title of "   " still gives false, exactly as string.IsNullOrWhiteSpace does now. A small private nested class is enough; nothing outside the page needs it.

I want at most one form per project. Two copies of the same project could be saved one after the other, and the second would overwrite the first with older values. BeginEdit therefore checks for an existing form and returns if it finds one, so clicking the pencil twice on Harbour keeps "Harbour night" where today it resets the title to "Harbour". The same rule applies to New: a second click keeps the half-typed form. The match by Id must skip new forms, because the Id of an unsaved project means nothing yet.

Deleting is the other gap that the single slot hides. DeleteAsync removes the project, reloads and refreshes the counts, but never touches _editing. If Harbour is open when its row is deleted, the form survives, and Save then calls UpdateAsync for a project that is no longer stored. What the repository does with that I would have to check, but no answer is useful to the user. Removing the matching form right after the delete closes that path, and declining the confirmation still returns before anything changes.

Several saveable forms also make overlapping saves easy to reach. SaveAsync awaits the repository, and the page can process further clicks while it waits, so a second Save could start before the first finishes. Even today a quick double click on a new project can reach AddAsync twice with the same object. The repositories probably share a data context, which would make overlap worse. I use one page-wide flag, not one per form, since the danger lies between forms as much as within one.

The flag has to be released when a repository call throws, otherwise every Save button would stay disabled on a page that is still usable. A try/finally does that and lets the exception travel on as it does now. I keep the flag set through the reload and the sidebar refresh too, because those are also awaited calls. Inside the method the order stays as it is: write, drop the form, reload the lists, refresh the counts. The general shootings are still ensured only on create.

After a successful save only the saved form goes away. Today _editing is set to null regardless of what it holds by then, so a form opened while the save was pending would vanish as well. Removing the specific entry fixes that without extra work, and cancelling during a save is harmless, because removing an entry that is already gone does nothing.

Rendering needs more care than just a loop. If the first of two cards closes, position-based matching would reuse its components for the second form, and input-internal state could end up beside the wrong project. Each card therefore gets its form object as key. Keys are only compared among siblings, so all cards must sit in the one region with sequence 5 and not in a region each. The same sequence numbers repeating per iteration is the normal shape for a loop in Blazor.

The field ids matter as well. Both labelled inputs use the fixed ids project-title and project-description. With two cards those would appear twice in the document, and clicking the second card's title label would focus the first card's input. A suffix solves it: "new" for the new form, the project's Id for the others. Since there is at most one form of each sort, the suffix is unique. Any style sheet or browser test that selects the bare ids would need a look.

With several cards headed only "Edit", the user has to read the inputs to tell them apart, and the title input may already have been changed. So the heading of an edit form adds the title as it stood when the form opened, for example "Edit: Harbour" in English, and it does not shift while the user types "Harbour night". The new form keeps its current heading. I build this from the existing localized word, so no translation is missing.

For order I append. The card opened last then sits directly above the grid, close to the row whose pencil was just clicked, and cards already open do not move. The field renderer also improves a little: it receives its form as an argument, so the null-forgiving read of _editing goes away and each ValueChanged lambda writes into the copy that belongs to its own card.

A component test should pin down the behaviour that is easy to break. Open two projects, change the first, and check that both titles survive and that saving the second updates only that one and leaves the first card open. Click the pencil and New again and check that typed text stays. Delete a project with an open form and expect its card to close while the others remain. Finally, hold AddAsync pending, click Save twice, expect a single call and disabled Save buttons, then let it fail and check that Save is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Serves the /projects page: it lists projects in a sortable data grid and edits them in an inline
  * card form, building the whole render tree in C# instead of markup. LoadAsync fills the project
- * list and the client dropdown options. BeginCreate or BeginEdit places a working Project in
- * _editing, and that makes BuildRenderTree show the editor card above the grid. SaveAsync and
- * DeleteAsync write through the repositories, then reload both lists and refresh the sidebar
- * counts. _editing and _isNew together decide whether saving adds or updates, and setting _editing
- * back to null hides the editor.
+ * list and the client dropdown options. BeginCreate or BeginEdit adds a ProjectEditor with a
+ * working Project to _editors, and BuildRenderTree shows one editor card per entry above the grid.
+ * Several forms can be open at once, but never two for the same project and never two for a new
+ * one. SaveAsync and DeleteAsync write through the repositories, then reload both lists and refresh
+ * the sidebar counts. Each ProjectEditor knows whether saving it adds or updates, and removing it
+ * from _editors closes its card without touching the others.
  */
 using System.Linq.Expressions;
 using BlazorBlueprint.Components;
@@ -32,15 +33,14 @@
     /// </summary>
     private IReadOnlyList<SelectOption<Guid?>> _clientOptions = Array.Empty<SelectOption<Guid?>>();
     /// <summary>
-    /// Working copy bound to the editor form; null means the editor is hidden, and the field
-    /// renderers assume it is non-null whenever they run.
-    /// </summary>
-    private Project? _editing;
-    /// <summary>
-    /// Chooses between AddAsync and UpdateAsync in SaveAsync; it only matters while _editing is
-    /// non-null.
-    /// </summary>
-    private bool _isNew;
+    /// The open forms in the order they were opened; an empty list means no editor card is shown.
+    /// </summary>
+    private readonly List<ProjectEditor> _editors = new();
+    /// <summary>
+    /// True from the start of a save until its reload is done. It covers the whole page, because
+    /// two open forms could otherwise be saved at the same time.
+    /// </summary>
+    private bool _isSaving;
 
     [Inject] private IProjectRepository Repository { get; set; } = default!;
     [Inject] private IClientRepository ClientRepository { get; set; } = default!;
@@ -51,10 +51,49 @@
     [Inject] private IStringLocalizer<Strings> L { get; set; } = default!;
 
     /// <summary>
-    /// A title of null, empty or only spaces, such as "   ", gives false; with no editor open the
-    /// title is null, so this is also false.
-    /// </summary>
-    private bool CanSave => !string.IsNullOrWhiteSpace(_editing?.Title);
+    /// State of one open form: the working copy its fields are bound to and what saving it means.
+    /// </summary>
+    private sealed class ProjectEditor
+    {
+        public ProjectEditor(Project project, bool isNew)
+        {
+            Project = project;
+            IsNew = isNew;
+            StoredTitle = project.Title;
+        }
+
+        /// <summary>
+        /// Working copy; the grid never shows this object, so typing does not change any row.
+        /// </summary>
+        public Project Project { get; }
+
+        /// <summary>
+        /// Chooses between AddAsync and UpdateAsync in SaveAsync.
+        /// </summary>
+        public bool IsNew { get; }
+
+        /// <summary>
+        /// The title when the form was opened, so the card heading stays put while the user types.
+        /// </summary>
+        public string StoredTitle { get; }
+
+        /// <summary>
+        /// Keeps element ids unique between cards; there is at most one new form and one form per
+        /// project, so this never repeats.
+        /// </summary>
+        public string FieldIdSuffix => IsNew ? "new" : $"{Project.Id}";
+
+        /// <summary>
+        /// A title of null, empty or only spaces, such as "   ", gives false.
+        /// </summary>
+        public bool CanSave => !string.IsNullOrWhiteSpace(Project.Title);
+
+        /// <summary>
+        /// Whether this form edits the given stored project; a new form never does, whatever its
+        /// Id holds.
+        /// </summary>
+        public bool IsFor(Project project) => !IsNew && Project.Id == project.Id;
+    }
 
     /// <summary>
     /// Row clicks navigate to the relative path projects/{Id}, the same target as the title link
@@ -84,18 +123,21 @@
 
     private void BeginCreate()
     {
-        _isNew = true;
+        // Only one new project is drafted at a time; clicking New again keeps what is typed.
+        if (_editors.Any(editor => editor.IsNew)) return;
         // Starting with an empty title keeps CanSave false, so Save stays disabled until something
         // is typed.
-        _editing = new Project { Title = string.Empty };
+        _editors.Add(new ProjectEditor(new Project { Title = string.Empty }, isNew: true));
     }
 
     private void BeginEdit(Project project)
     {
-        _isNew = false;
+        // A project that is already open keeps its form and its unsaved input. A second copy could
+        // overwrite the first one with older values.
+        if (_editors.Any(editor => editor.IsFor(project))) return;
         // Copies the fields into a new object so typing in the form does not change the row shown
         // in the grid; cancelling just drops the copy.
-        _editing = new Project
+        var copy = new Project
         {
             Id = project.Id,
             Title = project.Title,
@@ -104,35 +146,46 @@
             Created = project.Created,
             LastModified = project.LastModified
         };
-    }
-
-    /// <summary>
-    /// Hiding the editor needs only clearing _editing; nothing was written, so no reload is done.
-    /// </summary>
-    private void CancelEdit() => _editing = null;
-
-    private async Task SaveAsync()
-    {
-        // Returns early without closing the editor when there is nothing to save or the title is
-        // blank.
-        if (_editing is null || !CanSave) return;
-        if (_isNew)
-        {
-            await Repository.AddAsync(_editing);
-            // Only on create, the shooting repository is asked to ensure general shootings exist,
-            // passing the localized title for them.
-            await ShootingRepository.EnsureGeneralShootingsAsync(L["Shooting_GeneralTitle"]);
+        // Appending puts the latest form right above the grid and leaves the other cards in place.
+        _editors.Add(new ProjectEditor(copy, isNew: false));
+    }
+
+    /// <summary>
+    /// Closes one form and drops its working copy; nothing was written, so no reload is done.
+    /// </summary>
+    private void CancelEdit(ProjectEditor editor) => _editors.Remove(editor);
+
+    private async Task SaveAsync(ProjectEditor editor)
+    {
+        // Returns early without closing the form when another save is still running, the form was
+        // closed in the meantime or the title is blank.
+        if (_isSaving || !editor.CanSave || !_editors.Contains(editor)) return;
+        _isSaving = true;
+        try
+        {
+            if (editor.IsNew)
+            {
+                await Repository.AddAsync(editor.Project);
+                // Only on create, the shooting repository is asked to ensure general shootings
+                // exist, passing the localized title for them.
+                await ShootingRepository.EnsureGeneralShootingsAsync(L["Shooting_GeneralTitle"]);
+            }
+            else
+            {
+                await Repository.UpdateAsync(editor.Project);
+            }
+            // Closing the form first and then reloading means the next render shows the stored
+            // state without it, while other open forms stay; sidebar counts are refreshed last
+            // because adds and deletes change them.
+            _editors.Remove(editor);
+            await LoadAsync();
+            await SidebarCounts.RefreshAsync();
         }
-        else
-        {
-            await Repository.UpdateAsync(_editing);
+        finally
+        {
+            // Released on failure too, so the remaining forms can still be saved.
+            _isSaving = false;
         }
-        // Clearing the editor first and then reloading means the next render shows the stored
-        // state without the form; sidebar counts are refreshed last because adds and deletes
-        // change them.
-        _editing = null;
-        await LoadAsync();
-        await SidebarCounts.RefreshAsync();
     }
 
     private async Task DeleteAsync(Project project)
@@ -144,6 +197,8 @@
         // Declining leaves data and lists untouched.
         if (!result.Confirmed) return;
         await Repository.DeleteAsync(project.Id);
+        // An open form for the deleted project has nothing left to update, so it closes as well.
+        _editors.RemoveAll(editor => editor.IsFor(project));
         await LoadAsync();
         await SidebarCounts.RefreshAsync();
     }
@@ -166,13 +221,14 @@
         RenderHeader(builder);
         builder.CloseRegion();
 
-        // The editor card exists in the tree only while a project is being created or edited.
-        if (_editing is not null)
-        {
-            builder.OpenRegion(5);
-            RenderEditor(builder);
-            builder.CloseRegion();
+        // One card per open form. They all share a single region, because the keys set in
+        // RenderEditor are only matched among siblings of the same region.
+        builder.OpenRegion(5);
+        foreach (var editor in _editors)
+        {
+            RenderEditor(builder, editor);
         }
+        builder.CloseRegion();
 
         builder.OpenRegion(6);
         RenderGrid(builder);
@@ -194,20 +250,22 @@
         builder.AddContent(3, L["Nav_Projects"].Value);
         builder.CloseElement();
         builder.OpenComponent<BbButton>(4);
-        // Clicking New while another edit is open replaces that working copy and discards unsaved
-        // changes.
+        // Clicking New while other forms are open adds a card for the new project and leaves their
+        // unsaved changes alone.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginCreate));
         builder.AddComponentParameter(6, "ChildContent", Text(L["Projects_New"].Value));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
-    private void RenderEditor(RenderTreeBuilder builder)
+    private void RenderEditor(RenderTreeBuilder builder, ProjectEditor editor)
     {
         builder.OpenComponent<BbCard>(0);
+        // Keyed by the form itself, so closing one card does not hand its inputs to the next one.
+        builder.SetKey(editor);
         builder.AddComponentParameter(1, "Class", "mt-6 max-w-xl");
-        // The card is built from nested fragments: the header shows "New" or "Edit" by _isNew, the
-        // body holds the fields and the footer holds the buttons.
+        // The card is built from nested fragments: the header shows "New", or "Edit" with the
+        // project's title, the body holds the fields and the footer holds the buttons.
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<BbCardHeader>(0);
@@ -215,37 +273,44 @@
             {
                 header.OpenComponent<BbCardTitle>(0);
                 header.AddComponentParameter(1, "ChildContent",
-                    Text(_isNew ? L["Projects_New"].Value : L["Action_Edit"].Value));
+                    Text(editor.IsNew
+                        ? L["Projects_New"].Value
+                        : L["Action_Edit"].Value + ": " + editor.StoredTitle));
                 header.CloseComponent();
             }));
             card.CloseComponent();
 
             card.OpenComponent<BbCardContent>(2);
-            card.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderEditorFields);
+            card.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+                RenderEditorFields(content, editor)));
             card.CloseComponent();
 
             card.OpenComponent<BbCardFooter>(4);
             card.AddComponentParameter(5, "Class", "flex items-center gap-2");
-            card.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderEditorActions);
+            card.AddComponentParameter(6, "ChildContent", (RenderFragment)(footer =>
+                RenderEditorActions(footer, editor)));
             card.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void RenderEditorFields(RenderTreeBuilder builder)
-    {
-        // Captured in a local so every ValueChanged lambda writes into the same working copy that
-        // was current when this fragment rendered.
-        var editing = _editing!;
+    private void RenderEditorFields(RenderTreeBuilder builder, ProjectEditor editor)
+    {
+        // Captured in a local so every ValueChanged lambda writes into the working copy of its own
+        // card, whatever other forms are open.
+        var editing = editor.Project;
+        // Labels find their input by id, so the ids must differ from card to card.
+        var titleId = $"project-title-{editor.FieldIdSuffix}";
+        var descriptionId = $"project-description-{editor.FieldIdSuffix}";
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "form-field");
         builder.OpenComponent<BbLabel>(2);
-        builder.AddComponentParameter(3, "For", "project-title");
+        builder.AddComponentParameter(3, "For", titleId);
         builder.AddComponentParameter(4, "ChildContent", Text(L["Field_Title"].Value));
         builder.CloseComponent();
         builder.OpenComponent<BbInput>(5);
-        builder.AddComponentParameter(6, "Id", "project-title");
+        builder.AddComponentParameter(6, "Id", titleId);
         builder.AddComponentParameter(7, "Value", editing.Title);
         // ValueChanged writes user input back into the working copy, and ValueExpression tells the
         // input which model property it is bound to.
@@ -274,11 +339,11 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "form-field");
         builder.OpenComponent<BbLabel>(22);
-        builder.AddComponentParameter(23, "For", "project-description");
+        builder.AddComponentParameter(23, "For", descriptionId);
         builder.AddComponentParameter(24, "ChildContent", Text(L["Field_Description"].Value));
         builder.CloseComponent();
         builder.OpenComponent<BbTextarea>(25);
-        builder.AddComponentParameter(26, "Id", "project-description");
+        builder.AddComponentParameter(26, "Id", descriptionId);
         builder.AddComponentParameter(27, "Value", editing.Description);
         builder.AddComponentParameter(28, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => { editing.Description = value; }));
@@ -287,19 +352,22 @@
         builder.CloseElement();
     }
 
-    private void RenderEditorActions(RenderTreeBuilder builder)
+    private void RenderEditorActions(RenderTreeBuilder builder, ProjectEditor editor)
     {
         builder.OpenComponent<BbButton>(0);
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        builder.AddComponentParameter(1, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(editor)));
         // Disabled is computed at render time; the callbacks are created with this as receiver, so
-        // each input change re-renders the component and re-evaluates CanSave.
-        builder.AddComponentParameter(2, "Disabled", !CanSave);
+        // each input change re-renders the component and re-evaluates CanSave. A running save
+        // disables the button on every card until it is done.
+        builder.AddComponentParameter(2, "Disabled", _isSaving || !editor.CanSave);
         builder.AddComponentParameter(3, "ChildContent", Text(L["Action_Save"].Value));
         builder.CloseComponent();
 
         builder.OpenComponent<BbButton>(4);
         builder.AddComponentParameter(5, "Variant", ButtonVariant.Outline);
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+        builder.AddComponentParameter(6, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelEdit(editor)));
         builder.AddComponentParameter(7, "ChildContent", Text(L["Action_Cancel"].Value));
         builder.CloseComponent();
     }
